A colonist who wears more than one of the mod's proposal items, for example a flower and a big bouquet, always gets a single propose button, and it uses whichever qualifying item happens to come first in the worn apparel list. The player cannot choose the better bouquet. A BoL_ item that is not one of the three proposal items can also produce a button that does nothing when clicked. We want one propose button per proposal item worn, each showing that item's icon and name and using that item. Items that cannot be used for proposing should get no button.

Today the gizmo postfix on Pawn builds one lazy query over the pawn's worn apparel, keeping everything whose defName starts with "BoL_". If that query has any element, it looks only at wears.First(). It takes the BoL_Comp_UseBouquet comp from that item, and if the comp exists it builds one Command_Target whose icon comes from the comp's texPath. When the command fires, it runs the query again and checks the first item's defName against "BoL_Flower", "BoL_SmallBouquet" and "BoL_BigBouquet" to choose the job.

That causes three problems. The first is that only one command can ever appear, and it belongs to whatever BoL_ item is first in WornApparel. A pawn carrying a flower and a big bouquet is stuck with the flower if the flower comes first. The job decides which item is used, and the romance and marriage chance patches probably key their bonus on that job, so the player loses the stronger item without being able to pick it. The second is that the check happens in two separate steps. The button exists if the first BoL_ item has the comp, but a job is queued only if that item's defName is one of the three known ones. Any other BoL_ apparel that carries the comp therefore produces a button that queues nothing. The comment in the action admits this. Also, if the first BoL_ item lacks the comp, no button appears at all, even when a later item would have qualified.

The third problem comes from the re-query on click. The button is drawn for one item, but the action uses whatever is first at the moment of the click. If the pawn takes an item off in between, the click may silently use a different item from the one whose icon the player clicked, or do nothing.

So I want one command per usable item. Each command should be tied to its own Apparel instance and to the JobDef that item maps to, and the mapping should be settled before the button is created rather than after the click. A button should appear only when the item maps to a job and has the comp, because the icon still comes from the comp's texPath.

To do this I pull the defName-to-job mapping out into a small static method on Patch_Pawn_GetGizmos. It takes the apparel's ThingDef and returns BoL_DefOf.BoL_Jobs_UseFlower, UseSmallBouquet or UseBigBouquet for the three known defNames, and null for anything else. I keep it private (static with no modifier) because nothing outside the gizmo patch needs it. The chance patches compare the job's defName, not the apparel's, so they have no use for it. A null result already excludes every def that is not one of the three, and those three all start with "BoL_", so the old prefix test is no longer needed.

The gizmo body then becomes a foreach over __instance.apparel.WornApparel. For each item I look up the job. If it is non-null and the defName has not been seen yet, I fetch the comp, and if the comp is present I build the command as before, except for its label and its action. A HashSet<string> of defNames makes sure two items of the same def still produce only one button. That case is probably rare, since apparel of one def usually shares layers, but two identical buttons would only confuse the player. HashSet.Add returns false for a repeat, so one call both tests and records the def. System.Collections.Generic is already imported.

I copy the loop variable into a local, bouquet, and capture that local and jobDef in the action delegate. The toolchain that builds this mod should already give each foreach iteration its own variable, but an explicit per-iteration local makes the capture independent of compiler version and easy to read. I deliberately keep the nesting depth of the old code, with foreach in place of the wears != null test, the jobDef test in place of the count test, and the comp test where it was. The unchanged validator block and the closing braces after list.Add therefore still line up with the same indentation, and the four closing braces still match four openers.

The action itself becomes simple. It first checks bouquet.Wearer against __instance. If the item is no longer worn by this pawn, for example because it was taken off between drawing the gizmo and clicking the target, nothing is queued. Otherwise it creates new Job(jobDef, target, __instance) and calls TryTakeOrderedJob. The order of the job's targets does not change: target A is still the clicked pawn and target B the proposer, and I keep that comment. The old note about unknown defNames queueing no job becomes meaningless, because such items no longer get a command, so I drop it. The comment about the query running lazily is also no longer true and goes away. In their place I explain what the loop does and why the item check is there.

With several buttons visible at once, the player has to be able to tell them apart. The icons differ, but the labels would all read the same translated "BoL_DoPropose" text. I append the item's LabelCap in parentheses to the label. That needs no new translation key, so every existing language file keeps working. The description stays the translated "BoL_ProposeText". I considered showing the label suffix only when two or more buttons exist. That would make the label of a lone button depend on what else the pawn is wearing, so I always add the suffix, and the single-item case just becomes a little more informative.

An alternative would be to keep a single button and choose the "best" item automatically. That would hard-code a ranking into the gizmo that duplicates whatever the chance patches consider better, and it would remove the player's choice. Sometimes the player may want to use the cheap flower and save the big bouquet. Separate buttons avoid both problems.

Take two examples. A pawn wears only BoL_BigBouquet. Today there is one command, labelled with the BoL_DoPropose text, that queues BoL_Jobs_UseBigBouquet. After the change there is still one command with the same icon and the same job, and its label now ends with the bouquet's name in parentheses. A pawn whose WornApparel lists BoL_Flower before BoL_BigBouquet today gets one command with the flower icon, and clicking it queues BoL_Jobs_UseFlower. The big bouquet is unreachable. After the change that pawn gets two commands, the flower's first, and clicking the bouquet's button queues BoL_Jobs_UseBigBouquet.

Other edge cases follow from the same logic. A pawn wearing some other BoL_ apparel with the comp gets no button, where today it gets a dead one. A pawn whose first BoL_ item lacks the comp but who also wears a small bouquet now gets the small-bouquet button, where today it gets nothing. A pawn wearing none of the three gets no added command, as before, and the result is still the copied list, because __result = list is untouched. Non-humanlike pawns are still skipped by the RaceProps check.

The class name Patch_Pawn_GetGizmos and its Harmony attributes stay as they are. The existing test that resolves the GetGizmos postfix to BouquetOfLove.Patch_Pawn_GetGizmos still passes. Further tests should pin down the mapping: the three defNames give their three jobs and any other ThingDef gives null. They should also check that a pawn with two different proposal items gets two commands while one with a single item gets one, and that the command for an item removed before the click queues no job.

@@ -99,23 +99,23 @@
 
             if (__instance.RaceProps.Humanlike)
             {
-                // This query runs lazily. The action below re-runs it on click, so it sees the
-                // apparel worn at that moment.
-                IEnumerable<Apparel> wears = from a in __instance.apparel.WornApparel
-                                             where ((a.def.defName).IndexOf("BoL_") == 0)
-                                             select a;
-
-                if (wears != null)
+                // One command per worn item that can be used for proposing, in worn order. Only
+                // the first item of each def gets a command.
+                HashSet<string> seenDefs = new HashSet<string>();
+                foreach (Apparel apparel in __instance.apparel.WornApparel)
                 {
-                    if (wears.Count() > 0)
+                    // The defName picks the job. Apparel without a proposing job gets no command.
+                    JobDef jobDef = JobForApparel(apparel.def);
+                    if (jobDef != null && seenDefs.Add(apparel.def.defName))
                     {
-                        // Only the first BoL_ apparel counts. Its comp supplies the icon, and its
-                        // defName picks the job.
-                        BoL_Comp_UseBouquet comp = wears.First().GetComp<BoL_Comp_UseBouquet>();
+                        // Each command keeps its own item. The item's comp supplies the icon.
+                        Apparel bouquet = apparel;
+                        BoL_Comp_UseBouquet comp = bouquet.GetComp<BoL_Comp_UseBouquet>();
                         if (comp != null)
                         {
                             Command_Target command_Target = new Command_Target();
-                            command_Target.defaultLabel = BoL_TryTranslate("BoL_DoPropose");
+                            // The item's label tells the commands apart when several are worn.
+                            command_Target.defaultLabel = BoL_TryTranslate("BoL_DoPropose") + " (" + bouquet.LabelCap + ")";
                             command_Target.defaultDesc = BoL_TryTranslate("BoL_ProposeText");
                             command_Target.icon = ContentFinder<Texture2D>.Get(comp.Props.texPath, true);
                             command_Target.targetingParams = new TargetingParameters
@@ -137,27 +137,15 @@
                             };
                             command_Target.action = delegate (Thing target)
                             {
-                                if (wears.First() != null)
+                                // The item may have been taken off since the command was
+                                // shown. Then nothing is queued.
+                                if (bouquet.Wearer != __instance)
                                 {
-                                    if (wears.First().def.defName == "BoL_Flower")
-                                    {
-                                        // Target A is the clicked pawn and target B is the
-                                        // proposer. A defName outside the three known ones queues
-                                        // no job.
-                                        Job job = new Job(BoL_DefOf.BoL_Jobs_UseFlower, target, __instance);
-                                        __instance.jobs.TryTakeOrderedJob(job);
-                                    }
-                                    else if (wears.First().def.defName == "BoL_SmallBouquet")
-                                    {
-                                        Job job = new Job(BoL_DefOf.BoL_Jobs_UseSmallBouquet, target, __instance);
-                                        __instance.jobs.TryTakeOrderedJob(job);
-                                    }
-                                    else if (wears.First().def.defName == "BoL_BigBouquet")
-                                    {
-                                        Job job = new Job(BoL_DefOf.BoL_Jobs_UseBigBouquet, target, __instance);
-                                        __instance.jobs.TryTakeOrderedJob(job);
-                                    }
+                                    return;
                                 }
+                                // Target A is the clicked pawn and target B is the proposer.
+                                Job job = new Job(jobDef, target, __instance);
+                                __instance.jobs.TryTakeOrderedJob(job);
                             };
                             list.Add(command_Target);
                         }
@@ -165,6 +153,27 @@
                 }
             }
             __result = list;
+        }
+
+        /// <summary>
+        /// Job used to propose with the given apparel: BoL_Flower, BoL_SmallBouquet and
+        /// BoL_BigBouquet map to their own jobs. Any other def gives null.
+        /// </summary>
+        static JobDef JobForApparel(ThingDef apparelDef)
+        {
+            if (apparelDef.defName == "BoL_Flower")
+            {
+                return BoL_DefOf.BoL_Jobs_UseFlower;
+            }
+            if (apparelDef.defName == "BoL_SmallBouquet")
+            {
+                return BoL_DefOf.BoL_Jobs_UseSmallBouquet;
+            }
+            if (apparelDef.defName == "BoL_BigBouquet")
+            {
+                return BoL_DefOf.BoL_Jobs_UseBigBouquet;
+            }
+            return null;
         }
 
         /// <summary>
